The point that an angle gives on a circle can only be had today by running the whole circle point process on a buffered circle. Code holding just the angle condition, such as its condition view, should be able to get that point for any circle, without changing calculated results.

Execute takes the circle from the first buffered element, turns the condition's angle into a direction through DirectionCosine, scales it by the radius and adds the center, then hands the result to SetParameter. The arithmetic needs only a circle and an angle, yet it sits inside a protected method that reads the buffer and stores its result. Anyone who wants the point for a candidate angle therefore has to repeat the formula, including its use of Z as the second component.

The angle belongs to CirclePointAngleCond, so that is where I want the calculation. The condition view already receives that object through its InitData, so a preview there would need nothing more than a circle. A static helper on the process taking a circle and a bare angle would also work, but callers would have to unpack the condition first. Execute should use the same calculation, otherwise two copies of the formula could drift apart.

The results must stay the same. With center (10, 5), radius 2 and an angle whose direction is (1, 0), Execute now passes (12, 5) to SetParameter; with direction (0, 1) it passes (10, 7). Under the new arrangement the condition returns those same points for that circle, and Execute passes them on. The operands and their order do not change, so rounding should not either. A zero radius gives the center in both cases.

The new member is a method, so the XML form of the condition gains no element and saved data is unaffected. It only reads the angle and the circle, so asking for a point leaves the condition and any process result alone. It adds no null check, since Execute has none for its circle either. A test should pin the two directions above, with a center whose X and Z differ so that swapped components show up, and check that Execute and the condition agree for the same circle and angle.

@@ -132,6 +132,20 @@
 		}
 		#endregion
 
+        #region CalcPointOnCircle
+        /// <summary>
+        /// Gets the point at this angle on the given circle (center plus radius times direction)
+        /// </summary>
+        public Calc2d.Element.Point2d CalcPointOnCircle(Calc2d.Element.Circle2d circle)
+        {
+            Calc2d.Element.Vector2d direction
+                = new Calc2d.Element.Angle2d(this.AngleValue).DirectionCosine();
+            return new Calc2d.Element.Point2d
+                (circle.Radius * direction.X + circle.CenterPoint.X,
+                 circle.Radius * direction.Z + circle.CenterPoint.Z);
+        }
+        #endregion
+
         #region メンバ
         // デフォルト設定
         private static readonly CirclePointAngleCond Default
@@ -398,14 +412,9 @@
             // Get the center of geometric elements
             Calc2d.Element.Circle2d centerCircle = (Calc2d.Element.Circle2d)((CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle;
 
-            // units of the vector directly (1 0) direction based on the angle units of the vector direction
-            Calc2d.Element.Vector2d unitVectorUsingAngle
-                = new Calc2d.Element.Angle2d(this.CirclePointAngleCond.AngleValue).DirectionCosine();
-            //The unit vectors from the circle center point coordinates and the length of the 
-            Calc2d.Element.Point2d calculatedPoint 
-                = new Calc2d.Element.Point2d
-                    (centerCircle.Radius * unitVectorUsingAngle.X + centerCircle.CenterPoint.X,
-                     centerCircle.Radius * unitVectorUsingAngle.Z + centerCircle.CenterPoint.Z);
+            // The angle condition gives the point on the circumference
+            Calc2d.Element.Point2d calculatedPoint
+                = this.CirclePointAngleCond.CalcPointOnCircle(centerCircle);
 
             // Computed value of the setting
             this.SetParameter(calculatedPoint);
